Four of the play-off tests reach the play-off by hand. Each one starts a cup with KBC, wins the whole group stage and presses "playoff". Two of them then win play-off stages one "next" press at a time. Every copy spells out the same press sequence, and only the tournament type and the number of stages change. That makes the tests harder to read and easy to get out of step. The goal is to state the shared route to the play-off once and have each test show only what is particular to it. The same presses must still happen and every assertion must stay.

Four tests open the same way. They press "cup Regular KBC" or "cup Retro KBC", call PlayGroupStage(true) and then press "playoff": UserFirstInTheGroupStartsThePlayOff, PlayOffRunsToTheFinal, RetroCupPlaysThreeStagesFromTheSecondStageViews and ContinueInAFreshSceneAppliesTheStoredPlayOffResult. Two of them then win play-off stages. PlayOffRunsToTheFinal does it with a for loop over three PlayUserMatch(true, "next") calls. The Retro test writes PlayUserMatch(true, "next") twice in a row. The setup is noise next to what each test checks, and the two ways of winning stages do the same thing in different forms.

I want two private helpers next to PlayGroupStage, matching how that helper already wraps three PlayUserMatch calls. StartPlayOff takes a TournamentType, presses "cup " plus the type plus " KBC", calls PlayGroupStage(true) and presses "playoff". WinPlayOffStages takes a stage count and calls PlayUserMatch(true, "next") that many times. Taking TournamentType instead of a raw string ties the call to the enum the tests already use for TournamentType.Regular and TournamentType.Retro. The enum's name is exactly the word the command expects, so TournamentType.Regular produces "cup Regular KBC" and TournamentType.Retro produces "cup Retro KBC", as today.

The other obvious option is a fixture that starts every test in the play-off. That fails here. Most tests need a fresh cup, UserLastInTheGroupIsOutOfThePlayOff loses its group, and the Retro test needs a different tournament type. A plain helper called at the top of the four tests keeps each test's arrange step visible on one line. I also keep the team fixed at KBC inside StartPlayOff, because every caller uses KBC. A team parameter no test passes would only add noise.

The press order must not change, because the scene runs on those commands. Take StartPlayOff(TournamentType.Regular). Each of the three rounds is a "result Win" or "result Lose" line, picked by StoreUserResult from the user's home or away side, followed by "play". Then comes "playoff". That is exactly what the three inline lines run now. For WinPlayOffStages(3), the loop runs for i = 0, 1, 2 and sends three result-and-"next" pairs, the same as the current for loop. WinPlayOffStages(2) sends the two pairs the Retro test now writes out. A count of 0 sends nothing, which no caller passes but which is harmless.

The assertions around these calls stay as they are. UserFirstInTheGroupStartsThePlayOff has a blank line between PlayGroupStage(true) and Press("playoff") because pressing "playoff" is its act. With the helper, the single StartPlayOff call becomes the arrange-and-act step, and the asserts on eight first-stage matches, the user's match and the highlighted view follow unchanged. In the continue test, StoreUserResult(true) still runs after the play-off has started and before LoadScene, so that test still checks that "continue" in a fresh scene applies the stored first-stage result.

In PlayOffRunsToTheFinal, the comment "Three "next" presses clear the stages of 8, 4 and 2 matches" describes the loop. The loop moves into the helper, so I reword the comment to describe winning three stages while keeping the 8, 4 and 2 figures. The Retro comment about starting in the second stage views and two matches reaching the final remains true, since WinPlayOffStages(2) still wins two matches before the "OnFinalMatchLeft" check. The last final match in both tests stays an explicit PlayUserMatch call. PlayOffRunsToTheFinal passes userWinsFinal there, and that line is the point of the test, so hiding it would make the test harder to read.

No names other code relies on change. The new members are private to the test class, and Press, PlayUserMatch, PlayGroupStage and StoreUserResult keep their signatures. Tests still run one at a time, and the helpers only touch _scene through Press and the Cup property, so they share no new state between tests. UserLastInTheGroupIsOutOfThePlayOff keeps its own lines because it plays the group stage with false.

No new test is needed, because the refactor adds no behaviour. The existing assertions already pin down the result: eight matches in the first Regular stage, "OnFinalMatchLeft" after three won stages in Regular and two in Retro, and stage index 1 after continuing the stored play-off win. If the helpers sent a different sequence, those would fail.

@@ -146,10 +146,7 @@
     [Fact]
     public void UserFirstInTheGroupStartsThePlayOff()
     {
-        Press("cup Regular KBC");
-        PlayGroupStage(true);
-
-        Press("playoff");
+        StartPlayOff(TournamentType.Regular);
 
         // Eight matches make 16 teams in the first play-off stage.
         Assert.Equal(8, Saved().PlayOffStages[0].Matches.Length);
@@ -165,13 +162,10 @@
     [InlineData(false, "OnUserTookSecondPlace")]
     public void PlayOffRunsToTheFinal(bool userWinsFinal, string lastEvent)
     {
-        Press("cup Regular KBC");
-        PlayGroupStage(true);
-        Press("playoff");
-
-        // Three "next" presses clear the stages of 8, 4 and 2 matches, which leaves the final.
-        for (int i = 0; i < 3; i++)
-            PlayUserMatch(true, "next");
+        StartPlayOff(TournamentType.Regular);
+
+        // Winning three stages clears those of 8, 4 and 2 matches, which leaves the final.
+        WinPlayOffStages(3);
 
         Assert.Equal("OnFinalMatchLeft", _scene.Events.Last());
         Assert.Contains("Highlight>", Program.Render(_scene.View.PlayOff.FinalMatchView[0]));
@@ -184,16 +178,13 @@
     [Fact]
     public void RetroCupPlaysThreeStagesFromTheSecondStageViews()
     {
-        Press("cup Retro KBC");
-        PlayGroupStage(true);
-        Press("playoff");
+        StartPlayOff(TournamentType.Retro);
 
         // Retro starts its play-off in the second stage views and leaves the first stage views
         // empty, so two matches reach the final.
         Assert.All(_scene.View.PlayOff.SecondPlayOffStageMatchViews, v => Assert.NotEmpty(Program.Render(v)));
         Assert.All(_scene.View.PlayOff.FirstPlayOffStageMatchViews, v => Assert.Empty(Program.Render(v)));
-        PlayUserMatch(true, "next");
-        PlayUserMatch(true, "next");
+        WinPlayOffStages(2);
         Assert.Equal("OnFinalMatchLeft", _scene.Events.Last());
         PlayUserMatch(true, "next");
         Assert.Equal("OnUserWon", _scene.Events.Last());
@@ -218,9 +209,7 @@
     [Fact]
     public void ContinueInAFreshSceneAppliesTheStoredPlayOffResult()
     {
-        Press("cup Regular KBC");
-        PlayGroupStage(true);
-        Press("playoff");
+        StartPlayOff(TournamentType.Regular);
         StoreUserResult(true);
 
         LoadScene();
@@ -330,6 +319,27 @@
             PlayUserMatch(userWins, "play");
     }
 
+    /// <summary>
+    /// Starts a cup of the given type with KBC, wins all three group rounds and presses "playoff",
+    /// which leaves the user in a first play-off match.
+    /// </summary>
+    private void StartPlayOff(TournamentType type)
+    {
+        Press("cup " + type + " KBC");
+        PlayGroupStage(true);
+        Press("playoff");
+    }
+
+    /// <summary>
+    /// Wins the user's match in each of the given number of play-off stages, one "next" press per
+    /// stage.
+    /// </summary>
+    private void WinPlayOffStages(int stages)
+    {
+        for (int i = 0; i < stages; i++)
+            PlayUserMatch(true, "next");
+    }
+
     private static CupData Saved()
     {
         // Reads the file from disk on each call, so asserts see what was last written.
